When someone opens the reference lab, location or department picker on a contact and leaves it open for a while, pressing OK stores exactly what that picker holds. Any link another user added to the contact in the meantime is silently dropped, and any link they removed comes back.

Pressing OK should apply only what this user changed, on top of whatever is linked at that moment. The form's own list and the number on the button should match what was stored. If nothing changed elsewhere, saving should behave exactly as it does now.

All three relation editors work the same way. They read the linked ids through contactService, hand them to the dialog as ListIds, wait for a modal OK, and pass the result of GetIds() straight to the matching update method. The comment in the reference lab editor says it plainly: the engine returns the full selection, not a difference, so the update receives the complete new set.

That is fine as long as the stored links stay still while the dialog is open. A modal dialog only blocks this application's own windows, though; it does nothing about another workstation. Between the read that fills ListIds and the write after OK there can be any amount of time, and the present code never looks at the stored links again. Whoever presses OK last decides the whole set, including ids they never touched.

Take a contact whose linked labs are 1, 2 and 3 when the dialog opens. The user unticks 2 and ticks 5, so GetIds() gives 1, 3, 5. Meanwhile someone else has linked lab 9, so the stored set is 1, 2, 3, 9. Today UpdateReferenceLab receives 1, 3, 5, the button shows 3, and lab 9 is gone without anyone having decided that. What I want stored is 1, 3, 5, 9, with the button showing 4.

The opposite case is just as wrong. The dialog opens on 1, 2, 3, the other person removes 3, and this user presses OK without changing anything. Today 1, 2, 3 is written and the removed link returns. With the new behaviour the write is 1, 2 and the button shows 2. Confirming an untouched dialog should not be able to undo someone else's work.

To tell a decision from a leftover I need three sets: what the dialog started from, what the user confirmed, and what is stored at the moment of saving. The first and second together show what this user did; the first and third show what happened elsewhere. The present code has only the first two, and after OK it uses only the second.

For the starting set I take an array, openedIds, from the same service read that fills ListIds today, and give the dialog its own list built from it. I could read config.ListIds after the dialog closes instead, but the engine receives that object and may well alter the list as the user ticks rows. I would have to check that, and a separate copy makes the question irrelevant at almost no cost.

The merging goes into one small static method, MergeLinkedIds, since the rule is identical for labs, locations and departments and subtle enough that three copies would drift apart. It takes the three id arrays and returns the full set to store. I leave the service calls in the editors, because each relation has its own read and update method there.

The simplest formulation would start from the stored ids, subtract the user's removals and append their additions. I start from the confirmed ids instead: drop those that were linked on opening but are no longer stored, then append those stored now that were neither linked on opening nor picked by the user. Both give the same members, but mine returns the confirmed array's contents in their existing order when nothing has changed elsewhere. The update call, the cached list and the count then get the same values as before in the ordinary case.

The overlaps come out sensibly. If both people add lab 7, it is already among the confirmed ids, and excluding those from the additions keeps it from appearing twice. If both remove lab 2, it is in neither the confirmed nor the stored ids, so it stays out. If this user removes 2 while the other person leaves it alone, 2 was linked on opening, so it does not count as an addition from elsewhere and the removal stands.

I considered detecting a difference and refusing to save, or asking the user what to do. Refusing throws away a selection that may have taken some effort, and a question would need new wording in the resource strings, whose ids I have no basis to invent. Ids can be combined one by one without real ambiguity, so merging quietly is the better fit. The refreshed button count is the visible sign when the result differs from what was picked.

The cached list and SelectedAmount must follow the merged array, otherwise the form would show a set that was never stored. I keep the name someIds for the merged result, so those assignments need no change, and the raw selection becomes chosenIds. The comment claiming that picking three labs gives a count of 3 is then true only when nothing changed elsewhere, so it has to say so. The description at the top of the file should mention the second read as well.

This does not close the race entirely. Another write can still land between the second read and the update, because they are two separate service calls. That window is the time of two calls rather than however long a dialog sits open, which is the part that matters in daily use. Closing it completely would need an atomic operation behind contactService, which goes beyond this form.

The price is one extra read on each OK, and it runs under the splash that already covers the save. If that read throws, the splash is not closed, which is already what happens when the update call throws, since CloseSplash is not in a finally block here. Cancelling is unaffected: the second read sits inside the OK branch. Other screens pass ContactEditForm as a type argument to ShowBrowserForSource, and the main form constructs it without arguments, so none of them has to change.

A test should aim at the merge, which needs no form or service. With opened 1, 2, 3 and confirmed 1, 3, 5, stored 1, 2, 3 must return 1, 3, 5 in that order, and stored 1, 2, 3, 9 must return 1, 3, 5, 9. With the confirmed set equal to the opened one and stored 1, 2, the result must be 1, 2. Both users adding 7 must give a single 7, and an empty confirmed set must still keep an id added elsewhere. As the method is private, such a test would probably go through reflection or a fake contactService.

@@ -3,6 +3,8 @@
  * whose id is in SelectedId, and load and save that contact's comments. Each relation editor reads
  * the current linked ids from contactService and preloads them into a RelationDialog. It then
  * shows the dialog modally, and only on OK writes the chosen ids back through contactService.
+ * The stored ids are read once more just before writing, so links that were added or removed
+ * elsewhere while the dialog was open are respected instead of being overwritten.
  * After writing, it refreshes the matching cached id list and the count shown on the matching
  * quantity button. The show and hide handlers toggle the same set of quantity buttons and the
  * comments adorner together.
@@ -35,12 +37,16 @@
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(292484), false, false, ParentFormState.Unlocked);
             RelationDialog dialog = new RelationDialog();
             SplashHelper.CloseSplash(true);
+            // Remembers what the dialog starts from, so that on OK the user's own changes can be
+            // told apart from changes made elsewhere. It is kept separate from ListIds because the
+            // dialog works with that list.
+            int[] openedIds = contactService.GetReferenceLabs(SelectedId.Value).ToArray();
             // Seeding ListIds with the links already stored lets the browser start from the
             // current selection rather than an empty one.
             ReferenceLabRelation config = new ReferenceLabRelation
             {
                 Id = SelectedId,
-                ListIds = contactService.GetReferenceLabs(SelectedId.Value).ToList()
+                ListIds = openedIds.ToList()
             };
             // The returned engine stays tied to this dialog and is only read after the dialog
             // closes, so this call must come before the modal show.
@@ -49,12 +55,18 @@
             if (WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK)
                 {
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Unlocked);
-                // The engine returns the full selection, not a difference, so UpdateReferenceLab
-                // receives the complete new set.
-                int[] someIds = referenceLabsScreen.GetIds();
+                // The engine returns the full selection, not a difference, and UpdateReferenceLab
+                // expects the complete new set. The selection is therefore merged with the links
+                // stored right now, which may have changed since the dialog was opened.
+                int[] chosenIds = referenceLabsScreen.GetIds();
+                int[] someIds = MergeLinkedIds(
+                    openedIds,
+                    chosenIds,
+                    contactService.GetReferenceLabs(SelectedId.Value).ToArray());
                 contactService.UpdateReferenceLab(SelectedId.Value, someIds);
                 // Keeps the form's cached ids in step with what was just saved. For example,
-                // picking three labs gives referenceLabIds three entries and a button count of 3.
+                // picking three labs gives referenceLabIds three entries and a button count of 3,
+                // unless links changed elsewhere in the meantime; then the merged set counts.
                 referenceLabIds = someIds.ToList();
                 labQuantityButton.SelectedAmount = someIds.Count();
                 SplashHelper.CloseSplash(true);
@@ -74,16 +86,23 @@
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(292537), false, false, ParentFormState.Unlocked);
             RelationDialog dialog = new RelationDialog();
             SplashHelper.CloseSplash(true);
+            // The starting point for the merge on OK, kept apart from the dialog's own list.
+            int[] openedIds = contactService.GetLocations(SelectedId.Value).ToArray();
             LocationRelation config = new LocationRelation
             {
                 Id = SelectedId,
-                ListIds = contactService.GetLocations(SelectedId.Value).ToList()
+                ListIds = openedIds.ToList()
             };
             IRelationEngine locationsScreen = dialog.ShowBrowserForSource<LocationDTO, LocationEditForm>(config, ResourceStrings.GetString2(18008), DelegateCache.Instance.GroupLocationsByCode, false);
             if (WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK)
                 {
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Unlocked);
-                int[] someIds = locationsScreen.GetIds();
+                // Location links changed elsewhere while the dialog was open are respected.
+                int[] chosenIds = locationsScreen.GetIds();
+                int[] someIds = MergeLinkedIds(
+                    openedIds,
+                    chosenIds,
+                    contactService.GetLocations(SelectedId.Value).ToArray());
                 contactService.UpdateLocation(SelectedId.Value, someIds);
                 locationIds = someIds.ToList();
                 locationQuantityButton.SelectedAmount = someIds.Count();
@@ -104,10 +123,12 @@
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(290303), false, false, ParentFormState.Unlocked);
             RelationDialog dialog = new RelationDialog();
             SplashHelper.CloseSplash(true);
+            // The starting point for the merge on OK, kept apart from the dialog's own list.
+            int[] openedIds = contactService.GetDepartments(SelectedId.Value).ToArray();
             DepartmentRelation config = new DepartmentRelation
             {
                 Id = SelectedId,
-                ListIds = contactService.GetDepartments(SelectedId.Value).ToList()
+                ListIds = openedIds.ToList()
             };
             // Unlike the other two editors, this one passes BuildDepartmentSort from DelegateCache
             // as the delegate.
@@ -115,12 +136,40 @@
             if (WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK)
                 {
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Unlocked);
-                int[] someIds = departmentsScreen.GetIds();
+                // Department links changed elsewhere while the dialog was open are respected.
+                int[] chosenIds = departmentsScreen.GetIds();
+                int[] someIds = MergeLinkedIds(
+                    openedIds,
+                    chosenIds,
+                    contactService.GetDepartments(SelectedId.Value).ToArray());
                 contactService.UpdateDepartment(SelectedId.Value, someIds);
                 departmentIds = someIds.ToList();
                 departmentQuantityButton.SelectedAmount = someIds.Count();
                 SplashHelper.CloseSplash(true);
                 }
+            }
+
+        /// <summary>
+        /// Combines the selection confirmed in a relation dialog with link changes made elsewhere
+        /// while the dialog was open, and returns the complete set of ids to store. openedIds is
+        /// what the dialog started from, chosenIds is what the user confirmed, and storedIds is
+        /// what is stored at the moment of saving.
+        /// </summary>
+        private static int[] MergeLinkedIds(int[] openedIds, int[] chosenIds, int[] storedIds)
+            {
+            // These links did not exist when the dialog was opened, so their absence from the
+            // selection is not a decision to remove them. Ids the user picked as well are left
+            // out here because chosenIds already contains them.
+            int[] addedElsewhere = storedIds.Except(openedIds).Except(chosenIds).ToArray();
+            // These links were preloaded into the dialog but are no longer stored. If they are
+            // still selected, that is only a leftover and must not bring them back.
+            int[] removedElsewhere = openedIds.Except(storedIds).ToArray();
+            // When nothing changed elsewhere both lists are empty, and the result holds exactly
+            // the chosen ids in their original order.
+            return chosenIds
+                .Where(id => !removedElsewhere.Contains(id))
+                .Concat(addedElsewhere)
+                .ToArray();
             }
 
         /// <summary>
